When a shield record is read back, any stat stored as a double too large for a float silently turns into infinity. Corrupt or foreign data then loads as an infinite-valued shield. Reading should reject such values with a clear error instead.

The shield reader takes mass, capacity, charge, fullChargePowerCost and delay from the stream as doubles and narrows each with a plain (float) cast. The writer only ever widens floats, so well-formed data always fits. The stream format itself allows any double, though. When a finite double lies beyond float.MaxValue or below float.MinValue, the unchecked cast does not fail. It quietly produces positive or negative infinity. A damaged or hand-built stream therefore yields a model with, say, an infinite capacity, and nothing points back to where it came from. The version byte is already checked and rejected with a UnityException, but the values behind it are not.

I want one small reading helper that every shield float goes through. It reads the double, checks the range, and either returns the narrowed float or throws a UnityException naming the field. Throwing fits how the reader already treats an unknown version. Clamping to float.MaxValue would hide the corruption just as infinity does. The helper keeps the read order exactly as the serializer writes it, so the format is unchanged.

Some values must still pass. A float that really was infinite is written as an infinite double. Rejecting that would break round-trips that work today, so only finite out-of-range values are refused. NaN compares false on both bounds and passes through as it always has. Ordinary values are unaffected: 0.95f widened to double narrows back to exactly 0.95f. The doc comment on the reader currently says each double is simply cast back to float, so it needs updating.

Here is an example. If mass is stored as double.MaxValue, the present code sets model.mass to float.PositiveInfinity and returns normally. The new code throws a UnityException that names mass. A test should build a stream with the normal base fields, version 1, a boosters byte and double.MaxValue for mass, and assert that deserializing it throws UnityException. DataTest continues to cover the normal round-trip.

@@ -67,16 +67,24 @@
 
 		/// <summary>
 		/// Uses ReadByte and ReadDouble rather than the generic Read form, in the serializer's
-		/// order. Each double is cast back to float.
+		/// order. Each double is cast back to float; finite values outside float range are rejected.
 		/// </summary>
 		private static ItemShieldModel BitStreamDeserializer1(ItemShieldModel model, BitStream stream) {
 			model.maxBoosters = stream.ReadByte();
-			model.mass = (float)stream.ReadDouble();
-			model.capacity = (float)stream.ReadDouble();
-			model.charge = (float)stream.ReadDouble();
-			model.fullChargePowerCost = (float)stream.ReadDouble();
-			model.delay = (float)stream.ReadDouble();
+			model.mass = ReadFloat(stream, "mass");
+			model.capacity = ReadFloat(stream, "capacity");
+			model.charge = ReadFloat(stream, "charge");
+			model.fullChargePowerCost = ReadFloat(stream, "fullChargePowerCost");
+			model.delay = ReadFloat(stream, "delay");
 			return model;
+		}
+
+		private static float ReadFloat(BitStream stream, string field) {
+			double value = stream.ReadDouble();
+			if (!double.IsInfinity(value) && (value > float.MaxValue || value < float.MinValue)) {
+				throw new UnityException("Value " + value + " for " + field + " is out of float range");
+			}
+			return (float)value;
 		}
 
 		/// <summary>
@@ -129,5 +137,26 @@
 			Assert.AreEqual (model2.delay, model.delay);
 			Assert.AreEqual (model2.ToString (), model.ToString ());
 		}
+
+		[Test()]
+		public static void OutOfRangeTest() {
+			ItemShieldModel model = new ItemShieldModel();
+			model.name = Name;
+			model.description = Description;
+			model.type = Type;
+			model.quality = Quality;
+			model.iconReferance = IconReferance;
+			model.value = Value;
+			model.maxStack = 1;
+
+			BitStream stream = new BitStream(true);
+			ItemModelSerializerDB.BitStreamSerializer(stream, model);
+			stream.WriteByte(V);
+			stream.WriteByte(MaxBoosters);
+			stream.WriteDouble(double.MaxValue);
+
+			BitStream stream2 = new BitStream (stream._data, true);
+			Assert.Throws<UnityException>(() => BitStreamDeserializer(stream2));
+		}
 	}
 }
